The goal mutation builder keeps whatever sequence a caller passes as goalDetail to the add and update mutations. If that is a deferred query, such as a projection over a form's answers, it is evaluated again every time the query text is produced. This repeats work on a path that runs for each goal saved, and a one-shot iterator yields nothing on a second build. A deferred goalDetail should be evaluated exactly once, when the field is added. Errors from it then surface at that point. Arrays, lists and null should behave as they do today.

Both WithAddGoal and WithUpdateGoal put the goalDetail parameter into the argument dictionary exactly as received, typed only as IEnumerable<UserGoalDetailType>. They then hand that dictionary to WithObjectField or WithScalarField. Nothing in this class forces the sequence. The reference that sits in the args dictionary is the caller's own object. If the caller wrote something like answers.Select(a => new UserGoalDetailType { ... }), the dictionary holds an unevaluated query.

The base builder probably walks argument values each time it renders the query text, because that is the only point where it needs the items. So every rendering re-runs the caller's projection and allocates fresh UserGoalDetailType objects. A builder that is rendered for logging and then again for sending pays that cost twice. The same is true of anything that builds the string more than once. The add and update mutations are what the goal service calls for every saved goal, so this is a hot path. There is also a worse case. A sequence that can only be enumerated once, such as an iterator reading from a stream, gives its items to the first build and an empty list to the second.

The fix belongs in this class, because this is where the sequence enters the builder. I want a small private helper that both WithAddGoal and WithUpdateGoal route goalDetail through. It returns null unchanged, since the doc comment promises the argument is added even when null and that must hold. It returns the reference unchanged when it is already an ICollection<UserGoalDetailType> or an IReadOnlyCollection<UserGoalDetailType>. Only other sequences get copied into a List<UserGoalDetailType>.

I considered always copying into an array. That costs an extra allocation and copy for the common case of a caller passing a list or array, which is the case the tests use. It also changes semantics for callers who add to their list after calling WithAddGoal, because today those later items would appear in the query. Keeping in-memory collections by reference leaves their behaviour exactly as it is, and only deferred sequences change. I also considered pre-sizing the args dictionaries. For one or two entries the default dictionary already settles on the same small bucket count on first Add, so that would gain nothing.

An example shows the difference. Suppose goalDetail is answers.Select(...) over three answers and the builder is rendered twice. Today the projection runs six times and produces six UserGoalDetailType instances. With the helper it runs three times inside WithAddGoal, and both renderings read the same three-item list. Now suppose goalDetail is an array of three items. Today and afterwards the dictionary holds that same array instance. For null, both versions store null under "goalDetail". availableGoalId and userGoalId are untouched, and the field names passed to WithObjectField and WithScalarField stay as they are.

Some edge cases change in ways a caller can notice. An exception thrown by a deferred sequence now surfaces from WithAddGoal or WithUpdateGoal instead of from the later build. A deferred sequence over a source that changes after the call now reflects the source at call time. Both follow directly from evaluating once, and the task says so. A List is still an IEnumerable, so whatever the serializer probably does with enumerable argument values keeps applying, and the rendered text should be identical.

WithDeleteGoal and WithSetGoalAsComplete take only an int and need nothing. The comments need mending. The class header should say that goalDetail sequences are read once. The WithAddGoal summary should mention the one-time read next to its note about null. The WithUpdateGoal summary, which says it takes the same goalDetail argument as WithAddGoal, should say the argument is handled the same way. The helper gets its own summary explaining which inputs it passes through. No public signature changes, so the mutations query builder and the goal service compile as before. The existing test that passes details with id 12 renders the same text.

A test should pass an iterator that counts how often it is enumerated. It should call WithAddGoal, build the query twice, and assert the count is one and the two strings match. A second case should pass a one-shot iterator and check that the second build still contains its items. A third should check that null still renders the goalDetail argument as before.

@@ -2,6 +2,7 @@
  * Selects goal mutations. Only addGoal is an object field, and it returns a goal shaped by a
  * GoalTypeQueryBuilder. deleteGoal, setGoalAsComplete and updateGoal are scalar fields added with
  * their arguments alone, and they take a userGoalId where addGoal takes an availableGoalId.
+ * A deferred goalDetail sequence is read once when addGoal or updateGoal is added, not on every build.
  */
 using System.Collections.Generic;
 using TalmeTix.SDK;
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// goalDetail carries question and response pairs as UserGoalDetailType input objects and
-        /// is added even when null. availableGoalId is an int, so it is always present.
+        /// is added even when null. A deferred sequence is read once here, so building the query
+        /// again does not re-run it. availableGoalId is an int, so it is always present.
         /// </summary>
         public GoalMutationQueryBuilder WithAddGoal(GoalTypeQueryBuilder goalTypeQueryBuilder, IEnumerable<UserGoalDetailType> goalDetail, int availableGoalId)
         {
             var args = new Dictionary<string, object>();
-            args.Add("goalDetail", goalDetail);
+            args.Add("goalDetail", MaterializeGoalDetail(goalDetail));
             args.Add("availableGoalId", availableGoalId);
             return WithObjectField("addGoal", goalTypeQueryBuilder, args);
         }
@@ -71,15 +73,31 @@
 
 
         /// <summary>
-        /// Takes the same goalDetail argument as WithAddGoal but targets an existing userGoalId,
-        /// and selects no sub-fields.
+        /// Takes the same goalDetail argument as WithAddGoal, read once in the same way, but targets
+        /// an existing userGoalId, and selects no sub-fields.
         /// </summary>
         public GoalMutationQueryBuilder WithUpdateGoal(IEnumerable<UserGoalDetailType> goalDetail, int userGoalId)
         {
             var args = new Dictionary<string, object>();
-            args.Add("goalDetail", goalDetail);
+            args.Add("goalDetail", MaterializeGoalDetail(goalDetail));
             args.Add("userGoalId", userGoalId);
             return WithScalarField("updateGoal", args);
+        }
+
+        /// <summary>
+        /// Returns goalDetail unchanged when it is null or already an in-memory collection, and
+        /// otherwise enumerates it once into a list, so that a deferred sequence is evaluated only
+        /// once however often the query is built.
+        /// </summary>
+        private static IEnumerable<UserGoalDetailType> MaterializeGoalDetail(IEnumerable<UserGoalDetailType> goalDetail)
+        {
+            if (goalDetail == null)
+                return null;
+
+            if (goalDetail is ICollection<UserGoalDetailType> || goalDetail is IReadOnlyCollection<UserGoalDetailType>)
+                return goalDetail;
+
+            return new List<UserGoalDetailType>(goalDetail);
         }
 
     }
